The eye tests spell out the same setup several times. The long expression that drops a reward eye in front of the player is written out twice. The check that something stands within 0.1 of a point near the Start room is written out twice, each time with its own offset. The arena Polymorph case also rebuilds the whole cast routine by hand, only to change the pose and the mana. These copies can drift apart from each other and from the shared cast helper. That makes the tests harder to read and easier to break. Fold the repetition into shared helpers without loosening any assertion.

The cast helper does one thing well. It waits up to 400 steps for the eye to go idle, puts the player at Start plus 1.1 up, facing Quaternion.identity, equips the eye, fills mana to maxMana, steps twice and right-clicks. The trouble is that the pose and the mana are fixed inside it. The one test that needs a different pose and mana, the arena egg case, cannot use it.

So that case copies it. It assigns Polymorph to the slot, waits on Ability("Polymorph").isActive with the same 400-step limit and sets mana to 1. It then sets the player's position and rotation, steps twice and presses Mouse1. That is the helper's body again, reordered, with three values changed. If the helper's settling steps or wait limit ever change, the arena case would quietly keep the old behaviour.

I want a cast that takes the position, rotation and mana as arguments. The existing Cast(name) should become a thin call into it, passing the Start pose and the player's maxMana. Every current Cast(name) call then behaves as before: same wait, same pose, full mana, two steps, right click.

I prefer this to giving the single-argument Cast optional parameters. Default parameter values in C# must be compile-time constants. Start.transform.position, Quaternion.identity and maxMana are all runtime values, so an overload is the natural shape. I keep Cast static, since it already reads Player, Start and Host statically.

The arena case then shrinks to moving the egg, setting the Mouse Y tilt and one call. The call is Cast("Polymorph", arena.transform.position + new Vector3(-10f, 1.1f, 10f), Quaternion.Euler(0f, 180f, 0f), 1f). It gets the same pose, the same mana of 1 and the same two settling steps before the click.

One ordering detail moves. The wait for Polymorph to go idle now happens after the egg is moved and the tilt is set, not before. The player is still at the far corner during that wait, and eggs are probably static scenery until something hatches them, so this should not matter. I still want to check it. Setting the slot before or after the wait makes no difference, because nothing presses the button while waiting. The comment saying mana is set to 1 stays true, since the call passes 1f.

The eye-placement expression appears twice in the pickup-and-swap test. It is Place(Manager.rewardItems.First(i => i.GetComponent<SkillContainer>()), new Vector3(0f, 1.9f, 3f)).GetComponent<SkillContainer>(). I will give it a helper, and name the offset once as a static readonly Vector3 so the final position check uses the same value. I make this helper an instance method. Place and Manager are only ever used from instance methods here and may not be static, while a readonly Vector3 is safe as a static field.

The proximity check also appears twice. The swap test measures the dropped eye against Start plus (0, 1.9, 3). The Polymorph test measures the replacement machine against Start plus Vector3.forward * 3f. Both use a strict magnitude below 0.1f. A small static predicate taking a position and an offset from Start keeps that comparison in one place, with the same strict bound.

Take the first case as an example. The dropped eye sits at Start + (0, 1.9, 3.05), so the distance is 0.05. Today the inline expression gives 0.05 < 0.1, true, and the predicate computes exactly the same subtraction and comparison. At Start + (0, 1.9, 3.1) the distance is 0.1, which fails both today and after. The arena cast is a second example. Today it ends with the player at arena + (-10, 1.1, 10), rotated 180°, holding Polymorph with mana 1, then two steps and a click. The new call yields the same state and the same click.

No assertion is dropped or relaxed. Every Assert stays, with its expected values. The file header still says that Cast resets the player to a fixed pose with full mana. I will reword it so the fixed pose and full mana are described as the default, and another pose and mana can be passed. The existing tests keep pinning the behaviour down. The swap test's position check and the chest-to-machine check exercise the predicate, and the arena case exercises the new cast with a non-default pose and mana of 1.

@@ -3,8 +3,8 @@
  * character starts with, and what each eye does when cast. The tests cover mana cost, duration,
  * refusal when mana is short, and Polymorph on pickups, chests and arena eggs. Ability finds an
  * eye by name under the "Abilities" object. Cast waits for that eye to go idle, resets the player
- * to a fixed pose with full mana, equips the eye and right-clicks. Because of that wait, one test
- * can cast eyes back to back.
+ * to a pose with some mana (by default a fixed pose with full mana), equips the eye and
+ * right-clicks. Because of that wait, one test can cast eyes back to back.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,24 +12,46 @@
 
 public class EyeTests : Game
 {
+    // Where reward eyes are placed, relative to the Start room.
+    static readonly Vector3 EyeSpot = new Vector3(0f, 1.9f, 3f);
+
     static PlayerAbility Ability(string name)
     {
         // First throws when no child ability has this aName, so a misspelt eye name fails at once.
         return GameObject.Find("Abilities").GetComponentsInChildren<PlayerAbility>().First(a => a.aName == name);
+    }
+
+    // Places a reward eye in front of the player at the Start room.
+    SkillContainer PlaceEye()
+    {
+        return Place(Manager.rewardItems.First(i => i.GetComponent<SkillContainer>()), EyeSpot).GetComponent<SkillContainer>();
+    }
+
+    // True when the position lies within 0.1 of the given offset from the Start room.
+    static bool NearStart(Vector3 position, Vector3 offset)
+    {
+        return (position - (Start.transform.position + offset)).magnitude < 0.1f;
     }
 
     // Holds the eye and casts it with full mana, facing forward from the middle of the first room,
     // once its last cast has run its course.
     static PlayerAbility Cast(string name)
+    {
+        return Cast(name, Start.transform.position + Vector3.up * 1.1f, Quaternion.identity, Player.GetComponent<PlayerMana>().maxMana);
+    }
+
+    // Holds the eye and casts it from the given pose with the given mana, once its last cast has
+    // run its course.
+    static PlayerAbility Cast(string name, Vector3 position, Quaternion rotation, float mana)
     {
         PlayerAbility ability = Ability(name);
         // This waits up to 400 steps for any earlier cast of the same eye to finish, since a cast
         // while it is still active could be refused.
         StepUntil(() => !ability.isActive, 400);
-        Player.transform.position = Start.transform.position + Vector3.up * 1.1f;
-        Player.transform.rotation = Quaternion.identity;
+        Player.transform.position = position;
+        Player.transform.rotation = rotation;
         Player.GetComponent<AbilitiesSlots>().first = ability;
-        Player.GetComponent<PlayerMana>().mana = Player.GetComponent<PlayerMana>().maxMana;
+        Player.GetComponent<PlayerMana>().mana = mana;
         // Two steps let the new position and mana settle before the right click.
         Host.Step(2);
         Host.Press(KeyCode.Mouse1);
@@ -43,7 +65,7 @@
         AbilitiesSlots slots = Player.GetComponent<AbilitiesSlots>();
         // The eye spawns in front of the player at the Start room. After pickup, mana equals the
         // eye's cost, which shows that picking up an eye resets mana to that amount.
-        SkillContainer eye = Place(Manager.rewardItems.First(i => i.GetComponent<SkillContainer>()), new Vector3(0f, 1.9f, 3f)).GetComponent<SkillContainer>();
+        SkillContainer eye = PlaceEye();
         PlayerAbility first = eye.ability;
         Host.Step(2);
         Host.Press(KeyCode.F);
@@ -52,7 +74,7 @@
         Assert.Equal(first.manaCost, Player.GetComponent<PlayerMana>().mana);
         Assert.True(Player.GetComponent<Memory>().itemPickedUp);
 
-        SkillContainer second = Place(Manager.rewardItems.First(i => i.GetComponent<SkillContainer>()), new Vector3(0f, 1.9f, 3f)).GetComponent<SkillContainer>();
+        SkillContainer second = PlaceEye();
         Assert.NotSame(first, second.ability);
         // Thirty steps pass before the second pickup. After the swap, forty more steps let the
         // dropped first eye appear within 0.1 of where the second one lay.
@@ -62,7 +84,7 @@
         Host.Step(40);
         SkillContainer left = All<SkillContainer>().Single();
         Assert.Same(first, left.ability);
-        Assert.True((left.transform.position - (Start.transform.position + new Vector3(0f, 1.9f, 3f))).magnitude < 0.1f);
+        Assert.True(NearStart(left.transform.position, EyeSpot));
     }
 
     [Fact]
@@ -219,7 +241,7 @@
         Assert.Equal(chests - 1, All<Chest>().Length);
         // The replacement must be a vending or slot machine standing within 0.1 of where the chest
         // stood.
-        Assert.Contains(Engine.SceneObjects(), g => (g.CompareTag("VendingMachine") || g.CompareTag("SlotMachine")) && (g.transform.position - (Start.transform.position + Vector3.forward * 3f)).magnitude < 0.1f);
+        Assert.Contains(Engine.SceneObjects(), g => (g.CompareTag("VendingMachine") || g.CompareTag("SlotMachine")) && NearStart(g.transform.position, Vector3.forward * 3f));
 
         RoomPrefab arena = All<RoomPrefab>().First(r => r.type == Room.RoomType.Arena);
         // The player enters the arena at the corner used by the fight tests, clear of the eggs.
@@ -227,18 +249,12 @@
         Player.transform.position = arena.transform.position + new Vector3(10f, 1.1f, -10f);
         Input.SetAxis("Mouse Y", 10f);
         Host.Step(3);
-        Player.GetComponent<AbilitiesSlots>().first = Ability("Polymorph");
-        StepUntil(() => !Ability("Polymorph").isActive, 400);
-        Player.GetComponent<PlayerMana>().mana = 1f;
         // An egg of the room by a corner clear of the others, and the player off its pad looking down at it.
         Transform egg = arena.eggs[0];
         egg.position = arena.transform.position + new Vector3(-10f, 0f, 4.5f);
-        Player.transform.position = arena.transform.position + new Vector3(-10f, 1.1f, 10f);
-        Player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         // Facing 180° from 5.5 units away, this tilt aims the cast at the moved egg.
         Input.SetAxis("Mouse Y", -5.6f);
-        Host.Step(2);
-        Host.Press(KeyCode.Mouse1);
+        Cast("Polymorph", arena.transform.position + new Vector3(-10f, 1.1f, 10f), Quaternion.Euler(0f, 180f, 0f), 1f);
         Host.Step(40);
         Assert.False(egg);
         // The destroyed egg must be replaced inside the room's egg list, with no dead entries left
